A finding set through lii or DisplayValue loses the casing it was found with: "C:\App.exe" comes back as "c:\app.exe", and nothing on the item can give the user the path as it really is. Let callers read the first value and the display value as last handed in, through read-only properties named Value1AsGiven and DisplayValueAsGiven. Both must work for items built by either constructor. lii and DisplayValue must return what they return today, matching must not change, and saved files must keep their present contents, so a reloaded item only has the casing the file holds.

The setter of lii stores value.ToLower() in value1, and the setter of DisplayValue does the same with displayValue. Each getter then returns that field. The text the caller passed in is gone as soon as the setter returns, since no other field receives it. Lowercasing cannot be undone afterwards, so code that wants to show the user a path in its real casing has nothing on the item to read.

The lowercasing itself has a purpose. The header comment says Equals picks a match rule from the other item's scan area and GetHashCode mixes the first three values, and both are easier to rely on when the stored text has one casing. Removing ToLower would therefore be the wrong cure: it would probably stop two findings of the same file in different casing from matching, and it would change the text written to saved files. The normalised form and the readable form are two different needs, so I want to keep both.

I limit this to the first value and the display value. The window code already reads DisplayValue when it handles a finding whose z5q is CompressedZip, which marks it as text for people. The first value is the other natural candidate, being a path for an ordinary file finding. Ria and Value3 stay as they are; covering them too would double the surface without an evident reader for it.

So I add two private fields, value1AsGiven and displayValueAsGiven, filled wherever value1 and displayValue are filled, and expose them as Value1AsGiven and DisplayValueAsGiven. The properties only have getters. A public setter would let the readable text drift away from the normalised one, for instance a display text naming one file while DisplayValue names another. With the existing setters and the constructors as the only way in, the two forms always come from the same input.

Take lii set to "C:\App.exe". Under the present lines value1 becomes "c:\app.exe" and that is the only trace left. Under the new lines value1 is still "c:\app.exe", so lii returns the same as before, while Value1AsGiven returns "C:\App.exe". Setting DisplayValue to "Report.ZIP" likewise leaves DisplayValue at "report.zip" and makes DisplayValueAsGiven return "Report.ZIP". If a property is set twice, the last text wins in both forms.

Null needs some care. Both setters throw today when given null, because ToLower is called on it. I keep that, and I put the new assignment after the lowercasing one. If it came first, a failed set would leave the readable field null while the normalised field still held the earlier value. In the chosen order the exception arrives before either field is touched, so a caller who catches it has an item that still agrees with itself.

The constructors bypass the setters, so each has to fill the new fields on its own. The parameterless one sets five text fields to an empty string, value1 and displayValue among them, and the new pair gets the same start value; otherwise a fresh item would return null from the new properties while lii and DisplayValue return empty text. The six-argument one stores firstValue and shownValue exactly as passed, so there the readable and the normalised forms are the same, including when an argument is null.

Saving is the point where this could do harm. The new properties are marked XmlIgnore. XmlSerializer would pass over a string property without a setter anyway, but the attribute states the intent and protects the format should someone add a setter later. A load goes through the setters of lii and DisplayValue, so a file holding "c:\app.exe" gives "c:\app.exe" in both forms. The original casing of a text set through lii or DisplayValue does not survive a save, and I accept that rather than touch what saved files contain. The header comment currently says that members marked XmlIgnore keep the constructor's values after loading; that would be untrue for this pair, so the sentence has to name them as the exception.

Existing callers should notice nothing. The quarantine code passes item.lii to a hive lookup and opens a key with item.Ria, and the window code reads item.DisplayValue; those members keep their types and results. Switching the window over to the new properties is a separate step, and whether each of its lists should show the found casing still has to be checked there.

A test should pin the mixed-case example for both properties and assert that lii and DisplayValue remain lowercase. It should check that a new empty item gives empty strings, that the six-argument constructor passes its texts through, and that setting null throws and leaves the earlier pair in place. A round trip through XmlSerializer should show that no element appears for the new properties and that the reloaded item carries the lowercase text in both forms.

@@ -2,7 +2,8 @@
  * Holds one scan finding and maps it to XML for XmlSerializer, which writes it as type "FI" with
  * short element names. The parameterless constructor supplies the values a load starts from.
  * Members marked XmlIgnore, or reachable only through Get/Set methods, are not saved and keep
- * those values after loading. Most string properties lowercase on set, while the six-argument
+ * those values after loading, except Value1AsGiven and DisplayValueAsGiven, which follow the
+ * loaded V1 and DV. Most string properties lowercase on set, while the six-argument
  * constructor writes fields directly. Equals picks its match rule from the other item's scan area,
  * and GetHashCode mixes the first three values.
  */
@@ -50,6 +51,14 @@
 
         private string displayValue;
 
+        /// <summary>
+        /// value1 and displayValue as they were handed in, before any lowercasing. Both are only for
+        /// showing to the user; matching and saving go by value1 and displayValue.
+        /// </summary>
+        private string value1AsGiven;
+
+        private string displayValueAsGiven;
+
         private ePackedType packedType;
 
         private bool isPresent;
@@ -138,6 +147,8 @@
             }
             set {
                 value1 = value.ToLower();
+                // Comes second, so a null that makes ToLower throw leaves both fields untouched.
+                value1AsGiven = value;
             }
         }
 
@@ -226,6 +237,32 @@
             }
             set {
                 displayValue = value.ToLower();
+                // Comes second for the same reason as in lii.
+                displayValueAsGiven = value;
+            }
+        }
+
+        /// <summary>
+        /// The first value in the casing it was last given in, for text the user reads: setting lii
+        /// to "C:\App.exe" gives "C:\App.exe" here and "c:\app.exe" from lii. Not saved, so after a
+        /// load it has the casing found under "V1".
+        /// </summary>
+        [XmlIgnore]
+        public string Value1AsGiven {
+            get {
+                return value1AsGiven;
+            }
+        }
+
+        /// <summary>
+        /// The same for DisplayValue. Neither property has a setter, so the text shown cannot drift
+        /// away from the lowercase text. Not saved, so after a load it has the casing found under
+        /// "DV".
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayValueAsGiven {
+            get {
+                return displayValueAsGiven;
             }
         }
 
@@ -292,6 +329,7 @@
         public UiT() {
             identifier = string.Empty;
             displayValue = value3 = value2 = value1 = string.Empty;
+            displayValueAsGiven = value1AsGiven = string.Empty;
             // Threat level 3 and category 2 here, while the other constructor uses 0 for both.
             threatLevel = 3;
             category = 2;
@@ -313,6 +351,9 @@
             value2 = secondValue;
             value3 = thirdValue;
             displayValue = shownValue;
+            // Nothing is lowercased here, so the texts as given are the same as the fields above.
+            value1AsGiven = firstValue;
+            displayValueAsGiven = shownValue;
             dbType = itemDbType;
             packedType = itemPackedType;
             category = 0;
